The gear pin repeats the same bookkeeping in several places. All three load methods create the fish inventory with identical code. The two gear-data loaders work out the payout caps with the same two lines. The fill and payout calculations each work out the time since the drop on their own. The two methods that walk the inventory each copy it into a list first and then index into that list. Any change to how caps, inventory or elapsed time work has to be repeated in every copy. This should be consolidated, with no change to any result callers see.

The pin has three load paths. Two are trap loaders and one is the auto-soak loader. Each one ends with the same guard, which creates `fish_inventory` only when it is still null. That guard matters: `add_fish` and `free_resources` rely on the inventory existing, and an existing catch must survive a reload. The trap loader that takes a `gear_data` and the auto-soak loader also set `max_payout` and `max_interval_payout` from `data.profile`. They use the same truncating cast, and the comment about 0.25 of 42 giving 10 sits on only one of the copies. The auto-soak loader wraps that work in a null check on `data`, because the map menu calls it with null. The trap loader does not.

I will move the inventory guard into one private helper that all three loaders call. The cap arithmetic goes into a second private helper that takes the `gear_data`. That helper does no null check of its own. The auto-soak loader keeps its `if (data != null)` around the call, so a null still leaves both caps at their earlier values, as its comment says. The trap loader calls the helper unconditionally, exactly as it used the fields before. If the helper swallowed a null, a bad call to the trap loader would silently leave stale caps instead of failing where it fails now. I do not want that difference. The truncation comment moves onto the helper, so it now covers both callers.

Time since the drop is the second duplication. `calculate_fill` and `calculate_payout_modifier` each build a `TimeSpan` from `System.DateTime.Now - drop_time`. Each then casts `TotalMinutes` to float at every use. A small helper that returns those minutes as a float gives both methods a single local to work with. Each method already took `Now` only once, so moving the read into the helper does not change how many times the clock is read per call. It also puts the one place that defines "elapsed" next to a comment noting that `soak` shifts `drop_time` back an hour. I will not introduce a local for `soak_time_minutes`. Its declared type lives in another class, and assigning it to a float could need a cast I cannot justify here. The divisions keep reading it directly, as they do today.

The float arithmetic must come out identical. In `calculate_fill`, the first term was `0.75f * Mathf.Min(1.0f, (float)TotalMinutes / soak_time_minutes)`. The new term divides the same float value by the same operand. For 30 of 60 minutes it still gives 0.375. Once the ratio clamps, `0.75f * 1.0f` is still exactly 0.75f, so the equality test that opens the super-soak quarter behaves as before. In `calculate_payout_modifier`, the super-soak comparison and the soak ratio each divide the same float by the same operand as before. A 1.5 for a long wait, 0.0 below a tenth of the soak time, and the clamped ratio otherwise all come out as they do now. The early return of 3.0 for `super_soaked` sits above the region and is untouched.

The inventory walks are the third awkwardness. `add_fish` copies `fish_inventory.Values` into a `List<fish_data>`, reads its `Count`, and loops by index only to sum `quantity` into `total`. `aggregate_auto_soak_total` does the same copy to scale each quantity. I will replace the first with a private summing helper that enumerates `Values` directly. `add_fish` still assigns the full sum to `total`, so the comment about the total being rebuilt on every call stays true. `ZoneManager` reads `total` after `add_fish` to drive the scanner value, and it will see the same number.

For the scaling loop, enumerating `Values` directly is safe. The loop only writes `quantity` on each `fish_data`, and `fish_data` is a reference type; `add_fish` compares it against null and initialises it to null. The write therefore changes the object and not the dictionary, and the enumerator stays valid. Five fish at a modifier of 1.5 still become 7 through the same `(int)` cast. The modifier is computed before the loop, as it is now, and nothing else in that method depends on the list.

I am consciously leaving the duplicated child handling in `super_soak` and `soak` alone. It is short, each copy does something different to the child, and folding it would not reduce any repeated logic. `free_resources` also stays as it is. It still calls `fish_inventory.Clear()` directly, and its comment about the inventory coming from a load method is still accurate because the loaders now go through the shared guard.

Here is a worked trap example. A profile has `max_yield` 20 and `interval_yield_percentage` 0.5. Both before and after, the loader sets `max_payout` to 20 and `max_interval_payout` to 10. Say the inventory already holds 15 fish and `add_fish` is called with 8. The summing helper returns 15. The sum 23 reaches the cap, so `amount` is trimmed to 5 and the entry grows by 5, exactly as the current loop-based total would have produced.

Now the auto-soak case. If `load_auto_soak_metadata(null)` runs on a pin that already had caps of 20 and 10 and a non-null inventory, the caps stay 20 and 10. The existing inventory is kept, because the shared guard only creates one when the field is null. That matches what the map menu's drag pin gets today.

A test should pin down these points. Loading the same pin twice keeps its inventory. A null auto-soak load leaves the caps unchanged. `add_fish` trims at `max_payout` and sets `total` to the pre-add sum. `calculate_fill` returns 0.375 at half the soak time and 0.75 plus the super-soak share past it. `aggregate_auto_soak_total` truncates scaled quantities. The helpers are private and every public signature stays as it is, so `SaveManager`, `Boat`, `boat_controls` and the menus need no changes.

@@ -61,10 +61,7 @@
         gear_data = new gear_data(metadata_gear);
         this.prop = p;
 
-        if (fish_inventory == null)
-        {
-            this.fish_inventory = new Dictionary<string, fish_data>();
-        }
+        ensure_inventory();
     }
 
     public void load_metadata(gear_data data, prop p = null)
@@ -73,14 +70,9 @@
         gear_data = new gear_data(data);
         this.prop = p;
         boat = GameManager.instance.current_boat;
-        max_payout = data.profile.max_yield;
-        // The cast truncates, so a 0.25 percentage of a max_yield of 42 gives 10.
-        this.max_interval_payout = (int)(data.profile.interval_yield_percentage * data.profile.max_yield);
-
-        if (fish_inventory == null)
-        {
-            this.fish_inventory = new Dictionary<string, fish_data>();
-        }
+        apply_payout_limits(data);
+
+        ensure_inventory();
     }
 
     public void load_auto_soak_metadata(gear_data data)
@@ -94,14 +86,39 @@
 
         if (data != null)
         {
-            this.max_payout = data.profile.max_yield;
-            this.max_interval_payout = (int)(data.profile.interval_yield_percentage * data.profile.max_yield);
-        }
-
+            apply_payout_limits(data);
+        }
+
+        ensure_inventory();
+    }
+
+    // Creates fish_inventory on the first load and keeps an existing one, so a reloaded pin keeps
+    // its catch.
+    private void ensure_inventory()
+    {
         if (fish_inventory == null)
         {
             this.fish_inventory = new Dictionary<string, fish_data>();
         }
+    }
+
+    // Sets the payout caps from the gear profile. The cast truncates, so a 0.25 percentage of a
+    // max_yield of 42 gives 10.
+    private void apply_payout_limits(gear_data data)
+    {
+        this.max_payout = data.profile.max_yield;
+        this.max_interval_payout = (int)(data.profile.interval_yield_percentage * data.profile.max_yield);
+    }
+
+    // Sums the quantities of every inventory entry.
+    private int count_fish()
+    {
+        int sum = 0;
+        foreach (fish_data data in this.fish_inventory.Values)
+        {
+            sum += data.quantity;
+        }
+        return sum;
     }
 
     public void free_resources()
@@ -124,16 +141,9 @@
 
     public void add_fish(string id, int amount)
     {
-        List<fish_data> data_list = new List<fish_data>(this.fish_inventory.Values);
-        int count = data_list.Count;
-
         // The running total is rebuilt from every inventory entry on each call, not kept between
         // calls.
-        total = 0;
-        for (int i = 0; i < count; i++)
-        {
-            total += data_list[i].quantity;
-        }
+        total = count_fish();
 
         //If we will exceed the max trap payout, subtract the remainder before recording
         if ((total + amount) >= this.max_payout)
@@ -162,20 +172,27 @@
         }
     }
 
+    // Minutes since drop_time, which soak moves back an hour at a time.
+    private float minutes_since_drop()
+    {
+        System.TimeSpan time_elapsed = System.DateTime.Now - drop_time;
+        return (float)time_elapsed.TotalMinutes;
+    }
+
     public float calculate_fill()
     {
         if (type == pin_type.chest)
             return 1.0f;
 
         float fill = 0.0f;
-        System.TimeSpan time_elapsed = System.DateTime.Now - drop_time;
+        float minutes = minutes_since_drop();
         // The first 75% tracks soak time, so 30 of 60 minutes gives 0.375.
-        fill += 0.75f * Mathf.Min(1.0f, (float)time_elapsed.TotalMinutes / gear_data.metadata_gear.soak_time_minutes);
+        fill += 0.75f * Mathf.Min(1.0f, minutes / gear_data.metadata_gear.soak_time_minutes);
         // This is exactly 0.75 only once the ratio is clamped at 1. The last 25% then fills over
         // super_soak_time.
         if (fill == 0.75f)
         {
-            fill += 0.25f * Mathf.Min(1.0f, ((float)time_elapsed.TotalMinutes - gear_data.metadata_gear.soak_time_minutes) / GameManager.instance.super_soak_time);
+            fill += 0.25f * Mathf.Min(1.0f, (minutes - gear_data.metadata_gear.soak_time_minutes) / GameManager.instance.super_soak_time);
         }
 
         return fill;
@@ -186,16 +203,16 @@
         if (super_soaked)
             return 3.0f;
 
-        System.TimeSpan time_elapsed = System.DateTime.Now - drop_time;
+        float minutes = minutes_since_drop();
         // Time past super_soak_time is checked before soak time, so a long wait returns 1.5 even
         // when soak_time_minutes is longer.
-        float modifier = Mathf.Min(1.0f, (float)time_elapsed.TotalMinutes / GameManager.instance.super_soak_time);
+        float modifier = Mathf.Min(1.0f, minutes / GameManager.instance.super_soak_time);
         if (modifier == 1.0f)
         {
             return 1.5f;
         }
 
-        modifier = (float)time_elapsed.TotalMinutes / gear_data.metadata_gear.soak_time_minutes;
+        modifier = minutes / gear_data.metadata_gear.soak_time_minutes;
         // Before 10% of the soak time has passed, the pin pays nothing.
         if (modifier < 0.1f)
         {
@@ -227,14 +244,12 @@
 
     public void aggregate_auto_soak_total()
     {
-        List<fish_data> data_list = new List<fish_data>(this.fish_inventory.Values);
-        int count = data_list.Count;
         float payout_modifier = calculate_payout_modifier();
 
-        for (int i = 0; i < count; i++)
+        foreach (fish_data data in this.fish_inventory.Values)
         {
             // Quantities are scaled in place and truncated, so 5 fish at 1.5 become 7.
-            data_list[i].quantity = (int)(data_list[i].quantity * payout_modifier);
+            data.quantity = (int)(data.quantity * payout_modifier);
         }
     }
 }
